A player who is in the game when the team match nears its close is told nothing by MatchManager. The only early warning it gives is a notification scheduled through the notification service, and the running game has nothing to react to. It also has no way to ask how long the current match still has to run.

Let game code learn, while playing, that the current match has entered its final stretch, once per match and with the time left. Also let it read the remaining time at any moment. Existing notifications, results and refreshes stay as they are.

MatchManager already treats the approach of the match end as worth acting on. It computes `early` by subtracting `earlyTime` from `MatchEndParsed` and hands that to `_service.ScheduleNotification` under the name "NearMatchEnd". That goes to the notification service and nowhere else. Inside the running game the next timed thing is `Invoke("RefreshTeam", seconds)`, which only acts at the end itself, when it is too late for the player to add to the team's score.

The public surface has the same gap. `MatchResultsUpdated` carries a result when one arrives, `MatchEnded` is a plain event for afterwards, and `LastMatchResultsUpdate` is a stored object. A social panel passes that stored object to `ShowMatch`, and a match update system adds a handler to `MatchResultsUpdated`. Neither gets a moment that means "the end is near", and a seconds figure inside a stored result goes stale as soon as time passes.

So I want two things: an event, `MatchEndingSoon`, that carries the time left, and a property, `TimeToMatchEnd`, that can be read at any moment. They belong together, because the event needs a correct remaining time when it fires, and the property gives it. An event with no value would push each listener back to the stored result and its old number.

For the window I reuse `earlyMatchEndTime` from `notificationConfig` and add no new setting. `lateTime` is built from `lateMatchEndTime` right beside the early computation, so `earlyTime` is probably its twin built from `earlyMatchEndTime`. Sharing the value means the in-game signal and the notification describe the same final stretch. I leave the late value alone, since all I can tell is that it travels as the third argument of the "NearMatchEnd" call.

For the clock I could subtract the current time from `MatchEndParsed`, but that trusts the device clock and time zone to agree with the server. I prefer to take `SecondsToMatchEnd` when the reply arrives and add it to `DateTime.UtcNow`. A device clock that is an hour wrong then does no harm, because the same error sits on both sides of the subtraction. Only a clock changed between two replies can skew the answer, and the next reply corrects it. Wall time should also keep counting while the application is suspended, which a count of frames would not.

The timer follows the existing pattern: cancel by name, then `Invoke` by name. That keeps at most one announcement pending however often results arrive. `Invoke` follows game time, so a paused or suspended game can run it late. The handler therefore reads `TimeToMatchEnd` again when it runs, passes on that figure, and stays silent if nothing is left. A warning about a match that is already over would be worse than none.

Take a window of 2 hours and a reply with 10800 seconds left. Under the present lines the only in-game timer is the refresh, 10800 seconds away. With the new lines the announcement is also queued for 10800 minus 7200, so 3600 seconds later, and listeners receive about two hours. If the reply says 1800 seconds instead, the subtraction is negative, the delay becomes 0, and listeners hear about thirty minutes left almost at once, after the current result has gone out.

That second case shows why a memory per match is needed. Another reply a minute later, with 1740 seconds left, would queue the announcement again, and so would every later one inside the window. I keep the id of the last announced match and skip the timer when it equals `MatchId`, while still moving the deadline to the fresh figure. The id lives in memory only: storing it would add a saved key, and a player who launches the game anew in the last hour is well served by hearing it again.

Some replies should start nothing. If `MatchId` is not positive, or the seconds are zero or negative, there is no running match to count down, so the deadline is cleared and the property gives `TimeSpan.Zero`. A window of zero or less queues no announcement either; otherwise one could slip through at the very end with a fraction of a second left. The property clamps at zero, so nobody sees a negative span after the end.

Two other paths must drop the tracking. When `UserInTeam` is false, listeners get an empty `CurrentMatchResult` so they can clear what they show, and a leftover announcement for the old team's match would contradict that. I clear before the empty result goes out, so a listener reading the remaining time already sees zero. `OnGameRestart` unsubscribes from `TeamUpdated`, and a pending announcement should stop there too. I leave the pending `RefreshTeam` alone in both, because changing the refresh is not part of this need.

Order matters in the results callback as well. I track the end just before `MatchResultsUpdated.Invoke(result)`, so a handler that redraws a countdown reads the new deadline and not the previous one. The announcement itself always goes through `Invoke`, even with a delay of 0, so it does not run in the middle of that callback. The notification calls keep their arguments, and existing subscribers need no change because the event and property are purely additional.

A test should pin down that a reply outside the window announces once, when the window opens, and that one inside it announces promptly with the shorter time. Repeated replies for one id must not announce again, whereas a new id must. Leaving the team or restarting before the window opens must produce silence and a zero remaining time. A timer that runs after the deadline should raise nothing. Since the deadline uses `DateTime.UtcNow`, assertions on the time left need a small tolerance. The comment at the top of the class's file lists what goes out to listeners, so it should mention the new signal too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the user's current team match. When the team changes, it fetches match results from
  * TeamService, keeps the match and league ids in PersistentStorage, and schedules end-of-match
- * notifications plus a team refresh at match end. Results go out through MatchResultsUpdated. When
+ * notifications plus a team refresh at match end. Results go out through MatchResultsUpdated, and
+ * MatchEndingSoon tells the running game that the current match is close to its end. When
  * the stored match id differs from the one the server reports, it fetches the finished match,
  * pushes a match alert and raises MatchEnded. TeamManager drives it through TeamUpdated and
  * WaitForTeamUpdate, and LoadViewResultsScreen chains a connectivity check, a login and a score
@@ -34,6 +35,29 @@
     public BetterEvent<CurrentMatchResult> MatchResultsUpdated = new BetterEvent<CurrentMatchResult>();
     public event Action MatchEnded = () => { };
 
+    /// <summary>
+    /// Raised with the time left when the current match comes within earlyMatchEndTime hours of its
+    /// end, at most once per match while the game runs. It is the in-game counterpart of the
+    /// NearMatchEnd notification.
+    /// </summary>
+    public event Action<TimeSpan> MatchEndingSoon = timeLeft => { };
+
+    private DateTime? _matchEndUtc;
+    private long _endingSoonMatchId = -1;
+
+    /// <summary>
+    /// Counts down from the seconds the server last reported, so it stays current between two
+    /// results. Zero means that no running match is known or that the match is over.
+    /// </summary>
+    public TimeSpan TimeToMatchEnd {
+      get {
+        if (!_matchEndUtc.HasValue)
+          return TimeSpan.Zero;
+        var timeLeft = _matchEndUtc.Value - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+      }
+    }
+
     public CurrentMatchResult LastMatchResultsUpdate { get; private set; }
 
     /// <summary>
@@ -68,6 +92,7 @@
 
     public void OnGameRestart() {
       Manager<TeamManager>.Instance.TeamUpdated -= Instance_TeamUpdated;
+      StopTrackingMatchEnd();
     }
 
     /// <summary>
@@ -82,6 +107,8 @@
       // Without a team, listeners get an empty result so they can clear what they show, and no
       // request is made.
       if (!Manager<TeamManager>.Instance.UserInTeam) {
+        // Cleared first, so that those listeners already read a TimeToMatchEnd of zero.
+        StopTrackingMatchEnd();
         var result = new CurrentMatchResult();
         LastMatchResultsUpdate = result;
         MatchResultsUpdated.Invoke(result);
@@ -138,6 +165,8 @@
           var late = result.MatchEndParsed.Subtract(lateTime);
           _service.ScheduleNotification(early, "NearMatchEnd", late);
         }
+        // Done before the result goes out, so that listeners read the new TimeToMatchEnd.
+        TrackMatchEnd(result.SecondsToMatchEnd);
         MatchResultsUpdated.Invoke(result);
       }
     }
@@ -151,6 +180,44 @@
       CancelInvoke("RefreshTeam");
       if (seconds > 0)
         Invoke("RefreshTeam", seconds);
+    }
+
+    /// <summary>
+    /// Moves the deadline to the latest server figure and queues MatchEndingSoon for the moment the
+    /// final stretch begins, or for right away when it has begun already. The deadline is built from
+    /// the seconds left, so a wrong device clock does not shift it. A match that was announced
+    /// before only gets its deadline updated.
+    /// </summary>
+    private void TrackMatchEnd(float seconds) {
+      StopTrackingMatchEnd();
+      if (MatchId <= 0 || seconds <= 0)
+        return;
+
+      _matchEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+      if (MatchId == _endingSoonMatchId)
+        return;
+
+      var window = (float) TimeSpan.FromHours(_config.notificationConfig.earlyMatchEndTime).TotalSeconds;
+      if (window > 0)
+        Invoke("AnnounceMatchEndingSoon", Mathf.Max(0f, seconds - window));
+    }
+
+    private void StopTrackingMatchEnd() {
+      CancelInvoke("AnnounceMatchEndingSoon");
+      _matchEndUtc = null;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, which can run late after a pause. The time left is therefore
+    /// read again here, and a match that is already over is not announced.
+    /// </summary>
+    private void AnnounceMatchEndingSoon() {
+      var timeLeft = TimeToMatchEnd;
+      if (timeLeft == TimeSpan.Zero)
+        return;
+
+      _endingSoonMatchId = MatchId;
+      MatchEndingSoon(timeLeft);
     }
 
     private void RefreshTeam() {
